Weekday entries of a weekly plan are read loosely and inconsistently. The schedule hands back whatever text was sent, while the recurrence summary interprets it separately: "monday,tuesday" shows as Wednesday, "9" is listed as a day, and "mon" vanishes. Users cannot trust which days they picked. Entries should accept full names, three-letter names, day numbers 0–6, comma-separated lists and ranges such as "mon-fri". Saved schedules and responses, including those for plans already stored, should give full lower-case names, Monday first, without repeats. Unreadable entries must stay in the schedule after the readable days, but never appear in the summary.

The weekday list of a repeating plan passes through this mapper in two forms. On the way in, each entry is only trimmed and lower-cased and then stored. On the way out, the schedule DTO copies the stored strings as they are, while the recurrence summary runs them through `WeekdayNames`, which parses them as `DayOfWeek`. Two responses for the same plan can therefore describe the same list in two ways, and nothing makes the two agree.

The parsing itself is the sharper problem. `Enum.TryParse` is more generous than its use here suggests. It accepts numbers, including numbers that match no member, and it accepts comma-separated names, whose values it combines with a bitwise or. That makes sense for flags, but `DayOfWeek` is a plain sequence, so the combined value is simply some other day.

Take a weekly plan whose weekdays are `["monday,tuesday"]`. Today the schedule stores and returns `"monday,tuesday"`, while the summary computes 1 or 2, which is 3, and reports `["wednesday"]`. That is a confident answer naming a day nobody asked for. With one shared reading, the entry splits into its two names and both the schedule and the summary give `["monday", "tuesday"]`.

A second input shows the quieter failures: `["Mon", "friday", "1", "9"]`. At present the schedule keeps `["mon", "friday", "1", "9"]`. The summary drops `"mon"`, turns `"1"` into Monday and lets `"9"` through as an undefined enum value, which sorts at position 1 and prints as `"9"`. The result is `["monday", "9", "friday"]`. Afterwards the summary is `["monday", "friday"]` and the schedule is `["monday", "friday", "9"]`.

I want a single reader that turns entries into days, with both views built on it. `ReadWeekdays` returns the recognised days in week order together with the entries it could not read. The summary takes only the days. The schedule takes the days as full names and then the leftovers. The difference between the two views becomes deliberate: one is a statement of when the plan recurs, the other still carries what was sent.

The smaller alternative is to keep `Enum.TryParse` and add an `Enum.IsDefined` check. That would remove `"9"`, but it would not help with the comma case, because 3 is a perfectly defined day. It would also leave `"mon"` missing from the summary and the stored text unlike the displayed text. A small table of accepted spellings states exactly what is allowed and has no hidden behaviour, so I prefer it.

The table holds three spellings per day: the full name, its first three letters and the `DayOfWeek` number. The first three letters are distinct for all seven days, so the dictionary has no key collisions. Numbers stay in because the summary already understands them today, with 0 as Sunday, and a client sending them should not lose that. Lookup ignores case, which covers stored values that were never lower-cased.

Since comma lists have to be understood properly anyway, ranges are a natural companion. `"mon-fri"` is how people write a working week, and today it never reaches the summary. A range walks forward one day at a time from its first day until it meets its last, so `"fri-mon"` wraps around the weekend and gives Friday, Saturday, Sunday and Monday. A single day is the same walk with equal ends and yields just itself.

An entry is read whole or not at all. For `"monday,funday"` I could keep Monday and discard the rest, but that would silently save a plan with fewer days than requested. Leaving the whole entry unread keeps the mistake intact in the schedule. The same rule catches `"-1"`, whose first half is empty, and `"mon-tue-wed"`, which has too many ends.

Keeping unreadable entries matters because validation probably happens on the mapped plan after this step. If the mapper dropped `"funday"`, a request with nothing else in its list could look like a weekly plan with no days, and the error would be about the wrong thing. So on save the leftovers keep today's treatment, trimmed and lower-cased, in the order they were sent. When a stored plan is read back, they are returned exactly as stored.

Ordering and repeats change in the schedule as well, and a client would notice. `["sunday", "monday", "monday"]` currently comes back in that order with the repeat; it will come back as `["monday", "sunday"]`. Selecting from a fixed Monday-first array gives both properties at once and replaces the modulo sort. The weekday property is still a list of lower-case strings, so the shape of the saved data is unchanged.

Plans stored earlier are not rewritten, but the schedule DTO reads its list through the same function, so old spellings display properly at once. I still have to check how the code that computes run times reads weekdays. If it also uses enum parsing, an old `"monday,tuesday"` would keep running on Wednesday until the plan is saved again. New saves avoid this, because they store only plain full names for everything readable.

Nothing changes for the callers. The controller maps both new and updated plans through `ToDomain` and answers with `ToResponse`, and those signatures stay put. Two comments do need correcting: the one saying weekday strings are only trimmed and lower-cased on save, and the one saying the DTO's weekdays are a plain copy. The list handed to the DTO is still a fresh one, so it shares nothing with the domain object.

Tests should go through the public methods: map a request to a plan, map that to a plan response and an occurrence response, and compare the schedule's weekdays with the summary's. The cases worth pinning are the comma list that used to become Wednesday, mixed spellings with repeats, a wrapping range, an out-of-range number, and a partly wrong entry that survives whole in the schedule but is absent from the summary. One more should build a plan directly with `"1"` stored and expect `"monday"` in both places.

@@ -10,6 +10,23 @@
 /// </summary>
 public static class ScheduledPlanMapper
 {
+    /// <summary>
+    /// Weekdays in the order they are stored and returned.
+    /// </summary>
+    private static readonly DayOfWeek[] WeekFromMonday =
+    {
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    };
+
+    /// <summary>
+    /// Accepted spellings of a single day, in any case: "monday", "mon" or its DayOfWeek number "1".
+    /// </summary>
+    private static readonly Dictionary<string, DayOfWeek> WeekdaySpellings = WeekFromMonday
+        .SelectMany(day => new[] { day.ToString(), day.ToString()[..3], ((int)day).ToString() }
+            .Select(spelling => (spelling, day)))
+        .ToDictionary(pair => pair.spelling, pair => pair.day, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// 把保存请求 + 服务端生成的 id / 当前时间折叠为领域模型 ScheduledPlan。
     /// <paramref name="existing"/> 用于 update 时保留 createdAt 与单系列例外。
@@ -145,7 +162,7 @@
         {
             Mode = schedule.Mode,
             Rule = rule,
-            Weekdays = isWeekly ? WeekdayNames(schedule.Repeat!.Weekdays) : new List<string>(),
+            Weekdays = isWeekly ? WeekdayNames(ReadWeekdays(schedule.Repeat!.Weekdays).Days) : new List<string>(),
             StartDate = schedule.StartDate,
             EndDate = schedule.EndDate,
             TimeOfDay = schedule.TimeOfDay
@@ -153,21 +170,78 @@
     }
 
     /// <summary>
-    /// Drops names that do not parse as a DayOfWeek, removes duplicates, and orders from Monday:
-    /// ((int)day + 6) % 7 maps Monday (1) to 0 and Sunday (0) to 6. For example, ["sunday",
-    /// "Monday", "monday", "funday"] becomes ["monday", "sunday"].
-    /// </summary>
-    private static List<string> WeekdayNames(IEnumerable<string> weekdays) => weekdays
-        .Where(weekday => Enum.TryParse<DayOfWeek>(weekday, true, out _))
-        .Select(weekday => Enum.Parse<DayOfWeek>(weekday, true))
-        .Distinct()
-        .OrderBy(day => ((int)day + 6) % 7)
+    /// Full lower-case names, in the order given.
+    /// </summary>
+    private static List<string> WeekdayNames(IEnumerable<DayOfWeek> days) => days
         .Select(day => day.ToString().ToLowerInvariant())
         .ToList();
 
     /// <summary>
-    /// A missing schedule yields a default PlanSchedule. Weekday strings are only trimmed and
-    /// lower-cased here; invalid names are filtered out only when the recurrence response is built.
+    /// Readable days as full names from Monday, followed by the unreadable entries unchanged. For
+    /// example, ["fri", "mon-wed", "funday"] becomes ["monday", "tuesday", "wednesday", "friday",
+    /// "funday"].
+    /// </summary>
+    private static List<string> CanonicalWeekdays(IEnumerable<string> entries)
+    {
+        var (days, unread) = ReadWeekdays(entries);
+        return WeekdayNames(days).Concat(unread).ToList();
+    }
+
+    /// <summary>
+    /// Splits weekday entries into the distinct days they name, ordered from Monday, and the
+    /// entries that cannot be read.
+    /// </summary>
+    private static (List<DayOfWeek> Days, List<string> Unread) ReadWeekdays(IEnumerable<string> entries)
+    {
+        var found = new HashSet<DayOfWeek>();
+        var unread = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (TryReadWeekdayEntry(entry, out var days))
+            {
+                found.UnionWith(days);
+            }
+            else
+            {
+                unread.Add(entry);
+            }
+        }
+
+        return (WeekFromMonday.Where(day => found.Contains(day)).ToList(), unread);
+    }
+
+    /// <summary>
+    /// Reads one entry: a day, a range such as "mon-fri", or a comma-separated list of either. A
+    /// range may wrap past Sunday. One unreadable part makes the whole entry unreadable.
+    /// </summary>
+    private static bool TryReadWeekdayEntry(string entry, out List<DayOfWeek> days)
+    {
+        days = new List<DayOfWeek>();
+        foreach (var part in entry.Split(','))
+        {
+            // A single day is a range whose two ends are the same element.
+            var ends = part.Split('-');
+            if (ends.Length > 2
+                || !WeekdaySpellings.TryGetValue(ends[0].Trim(), out var day)
+                || !WeekdaySpellings.TryGetValue(ends[^1].Trim(), out var last))
+            {
+                return false;
+            }
+
+            for (; day != last; day = (DayOfWeek)(((int)day + 1) % 7))
+            {
+                days.Add(day);
+            }
+
+            days.Add(last);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A missing schedule yields a default PlanSchedule. Weekdays are stored as full names from
+    /// Monday; unreadable entries are kept after them, only trimmed and lower-cased.
     /// </summary>
     private static PlanSchedule ToDomain(ScheduledPlanScheduleDto? schedule)
     {
@@ -189,13 +263,14 @@
                 : new PlanRepeat
                 {
                     Rule = schedule.Repeat.Rule?.Trim().ToLowerInvariant() ?? string.Empty,
-                    Weekdays = schedule.Repeat.Weekdays.Select(day => day.Trim().ToLowerInvariant()).ToList()
+                    Weekdays = CanonicalWeekdays(schedule.Repeat.Weekdays.Select(day => day.Trim().ToLowerInvariant()))
                 }
         };
     }
 
     /// <summary>
-    /// Weekdays is copied with ToList, so the DTO does not share the domain object's list.
+    /// Weekdays is read the same way as on save, so plans stored with other spellings show the same
+    /// day names as their recurrence. It is a new list, not shared with the domain object.
     /// </summary>
     private static ScheduledPlanScheduleDto ToDto(PlanSchedule schedule) => new()
     {
@@ -210,7 +285,7 @@
             : new ScheduledPlanRepeatDto
             {
                 Rule = schedule.Repeat.Rule,
-                Weekdays = schedule.Repeat.Weekdays.ToList()
+                Weekdays = CanonicalWeekdays(schedule.Repeat.Weekdays)
             }
     };
 
